SkillTreeDto gives no sign when its content changes. Code that shows or edits a skill tree has to re-read all seven properties, or be told by whoever made the edit, and a changed tier order is easy to miss. The tree should support standard .NET property change notification for every property, staying silent when an equal value is assigned. It should also offer operations to add, insert, remove by position and move a tier, each announcing the change once. A move to an invalid position must leave the tiers untouched. Direct edits to the list keep working, unannounced, and stored data stays as it is.

Each of the seven setters in SkillTreeDto does a single thing today: it copies value into its backing field. Nothing else in the class learns that the assignment took place, and nothing outside can ask to be told. An editor that displays a tree therefore has to poll the properties or rely on every writer to remember a separate refresh.

The tiers property makes this worse, because it hands out the live List. Adding or reordering a tier normally happens on that list and never passes through the setter at all. Even a setter that announced itself would miss the most common structural edit of a skill tree, so the need has two halves: the property assignments and the operations on the ordered tiers.

For the first half I implement INotifyPropertyChanged. It is the contract that .NET data binding already understands, so a view can attach without an adapter, and a plain consumer can subscribe with one handler. A custom event carrying a field index would match the FieldIndex attributes, but every consumer would then have to translate numbers back into names.

All seven setters need the same behaviour, so I route them through one generic helper, SetField, which takes the backing field by reference. The property name comes from CallerMemberName, and System.Runtime.CompilerServices is already imported. That keeps each setter at one line and removes the risk of seven hand-typed strings, where a copy and paste slip would announce locName while changing locDescription.

The helper compares old and new values only to decide whether to announce. It always performs the assignment, even when the two are equal, so the field ends up holding exactly what the caller passed, just as now. I prefer that to returning early, because an early return would leave the old instance in place whenever a type regards two distinct values as equal.

The comparison goes through EqualityComparer for the property's type, since a generic method cannot apply the == operator of CString or PointerRef. Those types probably define Equals consistently with their operators, though that is worth checking. If one of them were stricter, the only consequence would be an extra announcement, never a lost value. For the tier list the comparison is by reference, so assigning a different list with the same tiers is announced, and assigning the same list object again is not.

I also want an unobserved tree to cost next to nothing. Trees are probably filled by a reader that sets properties one after another, long before any view attaches. SetField checks for a subscriber first and skips the comparison if there is none, so loading amounts to plain assignments plus a null test. CharacterClassCollectionDto holds its trees in a List of SkillTreeDto, and that use is unaffected by the class gaining an interface.

Take a tree with one handler attached whose locName holds the text Survival. Under the present setter, assigning Combat changes _locName and the handler concept does not even exist. With the new setter, _locName becomes Combat and the handler receives one event whose PropertyName is locName. Assigning Combat a second time stores it again and raises nothing, given that CString compares by its text.

For the second half I add AddTier, InsertTier, RemoveTierAt and MoveTier. Each changes the existing list in place and then announces tiers. Swapping List for an observable collection would catch direct edits too, but it would change the declared type of a public property, and the code that reads and writes this data probably depends on that type. The price is that someone who calls Add on the list directly still goes unnoticed, and the comments say so plainly.

Removal works by position rather than by tier. List.Remove looks for the first element that is equal, so a tree with two equal tiers could lose the wrong one. A position is unambiguous, and an editor showing an ordered list knows which row the user picked.

MoveTier needs the most care, because it is a removal followed by an insertion. With tiers A, B, C, a move from 0 to 2 removes A, leaving B, C, and inserts it at 2, giving B, C, A. The target is thus the position the tier has after the move. A move from 2 to 0 gives C, A, B. Either way there is one announcement, raised once the list is complete, so a handler never sees the tree with a tier missing.

The failure case is where a naive version does damage. Moving from 0 to 3 in that same list would take A out and then fail on the insertion, since only two tiers remain, and A would be gone. I check the target against Count before touching anything and throw ArgumentOutOfRangeException, while a bad source position fails when the tier is read, also before the removal. Moving a tier onto its own position returns without an announcement.

The stored form must not shift. The layout is described by attributes on the properties, and code that walks it probably does so by reflection over them. For that reason I add an event and methods but no new public property, and the existing attributes, offsets and field order stay put. The backing fields keep their names and their protected access, so a derived class that writes to one directly still compiles, only without an announcement.

Tests should pin down that each of the seven properties announces its own name exactly once when changed, that an equal assignment is silent, and that a handler reads the new value during the event. For tiers they should cover the forward and backward moves above, a move from 0 to 3 leaving A, B, C intact with no event, and a move from 1 to 1 staying silent. One more case should confirm that a direct Add on the list still works and raises nothing, so that this limit remains a documented choice.

@@ -3,15 +3,25 @@
  * ordered list of SkillTierDto tiers, each holding SkillDto skills with SkillLevelDto levels.
  * Equals and GetHashCode cover all seven properties in FieldIndex order, which puts name last,
  * after tiers.
+ * Every setter reports a changed value through PropertyChanged. The tier methods do the same for
+ * edits inside the tiers list; edits made directly on that list are not reported.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using FrostySdk.Attributes;
 using System.Runtime.CompilerServices;
 namespace FrostySdk.Ebx
 {
 	[EbxClassMeta(41, 8, 32, "OrbitShared")]
-	public class SkillTreeDto
+	public class SkillTreeDto : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after a property has received a different value, or after one of the tier methods
+		/// has changed the tiers list. Calling Add, Remove and the like on the list itself raises
+		/// nothing.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 		[FieldIndex(0)]
 		[EbxFieldMeta(16509, 0u, null, false, 0)]
 		public CString i18nName
@@ -22,7 +32,7 @@
 			}
 			set
 			{
-				this._i18nName = value;
+				this.SetField(ref this._i18nName, value);
 			}
 		}
 		[FieldIndex(1)]
@@ -35,7 +45,7 @@
 			}
 			set
 			{
-				this._i18nDescription = value;
+				this.SetField(ref this._i18nDescription, value);
 			}
 		}
 		[FieldIndex(2)]
@@ -48,7 +58,7 @@
 			}
 			set
 			{
-				this._locName = value;
+				this.SetField(ref this._locName, value);
 			}
 		}
 		[FieldIndex(3)]
@@ -61,7 +71,7 @@
 			}
 			set
 			{
-				this._locDescription = value;
+				this.SetField(ref this._locDescription, value);
 			}
 		}
 		[FieldIndex(4)]
@@ -74,7 +84,7 @@
 			}
 			set
 			{
-				this._customAttributes = value;
+				this.SetField(ref this._customAttributes, value);
 			}
 		}
 		[EbxFieldMeta(65, 20u, typeof(SkillTierDto), true, 41)]
@@ -87,7 +97,7 @@
 			}
 			set
 			{
-				this._tiers = value;
+				this.SetField(ref this._tiers, value);
 			}
 		}
 		[FieldIndex(6)]
@@ -100,7 +110,7 @@
 			}
 			set
 			{
-				this._name = value;
+				this.SetField(ref this._name, value);
 			}
 		}
 		/// <summary>
@@ -133,6 +143,70 @@
 			hash = (hash * FNV1Hash.Prime ^ this.tiers.GetHashCode());
 			return hash * FNV1Hash.Prime ^ this.name.GetHashCode();
 		}
+		/// <summary>
+		/// Puts a tier after the last one.
+		/// </summary>
+		public void AddTier(SkillTierDto tier)
+		{
+			this._tiers.Add(tier);
+			this.OnPropertyChanged(nameof(tiers));
+		}
+		/// <summary>
+		/// Puts a tier at the given position and shifts the later ones back.
+		/// </summary>
+		public void InsertTier(int index, SkillTierDto tier)
+		{
+			this._tiers.Insert(index, tier);
+			this.OnPropertyChanged(nameof(tiers));
+		}
+		/// <summary>
+		/// Removes by position, because two tiers of one tree may be equal.
+		/// </summary>
+		public void RemoveTierAt(int index)
+		{
+			this._tiers.RemoveAt(index);
+			this.OnPropertyChanged(nameof(tiers));
+		}
+		/// <summary>
+		/// Moves a tier so that it ends up at newIndex. Both positions are checked before the list
+		/// is touched, so a failed move loses no tier.
+		/// </summary>
+		public void MoveTier(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= this._tiers.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			SkillTierDto tier = this._tiers[oldIndex];
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			this._tiers.RemoveAt(oldIndex);
+			this._tiers.Insert(newIndex, tier);
+			this.OnPropertyChanged(nameof(tiers));
+		}
+		/// <summary>
+		/// Always stores the value; the comparison only decides whether to report it, and is
+		/// skipped while nobody listens.
+		/// </summary>
+		protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			bool changed = this.PropertyChanged != null && !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		protected CString _i18nName = default(CString);
 		protected CString _i18nDescription = default(CString);
 		protected CString _locName = default(CString);
